When someone confirms the opening and closing remarks and the texts cannot be written to the parent form, the remarks window closes anyway. The typed text is lost without any message, and the parent may hold only one of the two texts. A successful confirm also forces the parent into update mode, even when it is adding a new record or searching, or when the texts have not changed.

Confirming should either transfer both remarks or leave the parent's texts as they were. On failure the window should stay open with an error message. A parent that is adding or searching should keep its mode, and a parent that already holds both texts should not be touched.

Clicking item "18" while the remarks form is in update mode is the only moment when the typed remarks reach the parent. The handler reads "OpnRemDs" and "ClsRemDs", finds the parent through its UID, fetches "HeaderTbx" and "FooterTbx", writes both values and sets the parent to `fm_UPDATE_MODE`. Afterwards it calls `form.Close()` whatever happened before.

The main problem is that last step combined with the two catch blocks. The inner catch is empty and the outer one only says that the error is ignored. If the parent is gone, an item is missing or a write is refused, nothing is reported and the form closes. The user sees the same thing as after a successful transfer, but the text is gone. The comment above `form.Close()` shows that this was deliberate, so that an error never keeps the form open. I think that is the wrong priority for a window whose whole content is text somebody has just typed.

The second problem is a partial transfer. The header is written first and the footer second. If the footer write throws, the header keeps the new opening text while the footer keeps the old closing text. Take a parent holding "A" and "B" and a remarks form holding "C" and "D". If the footer write fails today, the parent ends with "C" and "B", its mode is not set by this code, and "D" disappears with the window. With the new code the header goes back to "A", the footer is still "B", the window stays open with "C" and "D", and an error appears in the status bar.

The third problem is the unconditional `parentForm.Mode = BoFormMode.fm_UPDATE_MODE`. Suppose the parent is in `fm_ADD_MODE` with an empty header, and the user confirms "Dear customer". Today the header receives the text and the parent is switched to update mode, although there is no saved record to update. Under the new code the header receives the same text and the parent stays in `fm_ADD_MODE`, so the new record can still be added. I treat `fm_FIND_MODE` the same way, because a form that is searching has no loaded record to update either.

For every other mode I keep the present behaviour and set update mode. Switching only from `fm_OK_MODE` would be a tighter rule, but it would also change what happens in modes I have no reason to touch. Excluding the two modes where update makes no sense is the smaller change in behaviour.

The mode is also set when the texts have not changed. If somebody types a letter and deletes it again, the remarks form can be in update mode with the same content as the parent, and the parent is then marked as having unsaved changes. I compare both texts first and return success when they match, so the window closes and the parent is left alone. If the two controls represent line breaks differently, the comparison simply reports a difference and the texts are written as they are today, so the check cannot lose anything.

When only one text differs, only that one is written. This matters for the failure case as well, because a field that already holds the right value cannot cause a refused write. The same helper serves the way back: restoring the old texts writes only to the field that really changed.

Restoring needs its own error handling. If the parent was closed in the middle of the transfer, putting the old text back fails too, and that second exception must not hide the result of the first. `RestoreText` therefore swallows its own errors, and both fields are attempted independently. The restore is a best effort, but it covers the likely case where one field accepts writes and the other refuses. I do not try to put the parent's mode back, because a write may switch it by itself through the platform, and a parent showing update mode with unchanged texts does no harm.

I considered showing a message and still closing the window. That would tell the user about the loss but would not prevent it. Staying open is better because the remarks form keeps its update mode, so another click on item "18" simply tries again. If the parent no longer exists, each attempt gives the same message, and the user can probably still leave through the window's own close button.

Because a failed click can now be repeated, the cleanup matters more. Today the parent form and its items are released only in the inner finally, which is reached only after all lookups have succeeded. If "FooterTbx" is missing, the references obtained before it are never released by this code. I declare them as null before the try block and release them all in the single outer finally. `Memory.ReleaseComObject` probably accepts null already, but that should be checked, since a failed lookup now relies on it.

The second data source variable, `FormUDS`, goes away in the process. Both it and `UDSs` come from the same current form, so one reference is enough to read all three values, and one release is enough to let go of it.

I considered sending the message through the translation lookup. That needs a key in the translation resources, which do not belong to this handler, and an unknown key might give the user something unreadable. A plain English sentence in the status bar is clear and can move to the translations later.

In the modes other than update nothing changes: the copy is skipped and the window closes. A successful transfer also still closes it. The only new way for the form to stay open is a failed transfer.

Tests should pin down the outcome for each combination of parent mode and failure. A parent in add or find mode should keep its mode and receive both texts, while one in `fm_OK_MODE` should end in update mode. Equal texts should leave the parent untouched and close the window. A footer write that throws should leave both parent texts at their old values, keep the remarks form open and show the message. A missing parent should also keep the form open, and a second click after the cause is removed should transfer both texts and close.

@@ -2,8 +2,10 @@
  * Handles item events for the "DORBEFEN_OpClRemarks" form, a child form that edits opening and
  * closing remarks for a parent form whose UID is stored in the child's "ParentUID" user data
  * source. Clicking item "18" in update mode copies the "OpnRemDs" and "ClsRemDs" values into the
- * parent's "HeaderTbx" and "FooterTbx" edit texts and puts the parent into update mode. Item "18"
- * closes the child in every mode. Closing the child clears the parent's "ChildUID" data source.
+ * parent's "HeaderTbx" and "FooterTbx" edit texts and puts the parent into update mode, unless the
+ * parent is adding or searching or already holds both texts. Item "18" then closes the child. If
+ * the copy fails, the parent's previous texts are put back and the child stays open with an error
+ * message. Closing the child clears the parent's "ChildUID" data source.
  * Key presses and validations recaption item "18" while the form is in update mode, and resizes
  * use a layout file loaded in the constructor.
  */
@@ -22,6 +24,9 @@
     [EnableEvent("DORBEFEN_OpClRemarks")]
     class OpeningAndClosingRemarksEventHanlder : ApplicationItemEvent
     {
+        private const string RemarksNotAppliedMessage =
+            "The remarks could not be copied to the parent form. Your text is kept in the remarks window.";
+
         /// <summary>
         /// Accepts only events whose FormTypeEx matches the type named in the EnableEvent attribute
         /// and returns false for every other form.
@@ -57,56 +62,96 @@
                 {
                     UserDataSources UDSs = itemEvent.CurrentForm.DataSources.UserDataSources;
                     String ParentUID = UDSs.Item("ParentUID").Value.Trim();
+                    // These start as null so the finally block can release whatever was found
+                    // before a lookup failed.
+                    Form parentForm = null;
+                    SAPbouiCOM.Item hdrItem = null;
+                    EditText eTHdr = null;
+                    SAPbouiCOM.Item ftrItem = null;
+                    EditText eTFtr = null;
+                    bool applied = false;
 
                     try
                     {
-                        UserDataSources FormUDS = form.DataSources.UserDataSources;
-                        string OpnRem = FormUDS.Item("OpnRemDs").Value;
-                        string ClsRem = FormUDS.Item("ClsRemDs").Value;
-
-                        Form parentForm = ConnectionHolder.Application.Forms.Item(ParentUID);
-                        var hdrItem = parentForm.Items.Item("HeaderTbx");
-                        EditText eTHdr = (EditText)hdrItem.Specific;
-                        var ftrItem = parentForm.Items.Item("FooterTbx");
-                        EditText eTFtr = (EditText)ftrItem.Specific;
-                        // If setting the values fails, the error is swallowed and the finally
-                        // block still releases the COM references. The outer catch also swallows
-                        // failures to find the parent form or its items.
-                        try
-                        {
-                            eTHdr.Value = OpnRem;
-                            eTFtr.Value = ClsRem;
-                            // Putting the parent into update mode marks it as having unsaved
-                            // changes after its text fields are written.
-                            parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
-                        catch
-                        {
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(eTHdr);
-                            Memory.ReleaseComObject(hdrItem);
-                            Memory.ReleaseComObject(eTFtr);
-                            Memory.ReleaseComObject(ftrItem);
-                            Memory.ReleaseComObject(parentForm);
-                            Memory.ReleaseComObject(FormUDS);
-                        }
+                        string OpnRem = UDSs.Item("OpnRemDs").Value;
+                        string ClsRem = UDSs.Item("ClsRemDs").Value;
+
+                        parentForm = ConnectionHolder.Application.Forms.Item(ParentUID);
+                        hdrItem = parentForm.Items.Item("HeaderTbx");
+                        eTHdr = (EditText)hdrItem.Specific;
+                        ftrItem = parentForm.Items.Item("FooterTbx");
+                        eTFtr = (EditText)ftrItem.Specific;
+                        applied = WriteRemarks(parentForm, eTHdr, eTFtr, OpnRem, ClsRem);
                     }
                     catch
                     {
-                        // ignored
+                        // applied stays false, and the failure is reported below.
                     }
                     finally
                     {
+                        Memory.ReleaseComObject(eTHdr);
+                        Memory.ReleaseComObject(hdrItem);
+                        Memory.ReleaseComObject(eTFtr);
+                        Memory.ReleaseComObject(ftrItem);
+                        Memory.ReleaseComObject(parentForm);
                         Memory.ReleaseComObject(UDSs);
                     }
 
-                }
-
-                // Runs whether or not the copy succeeded, so an error never keeps the remarks form
-                // open.
+                    if (!applied)
+                    {
+                        // The form stays open in update mode, so the typed remarks are kept and
+                        // another click on the button tries again.
+                        ReportRemarksNotApplied();
+                        return;
+                    }
+                }
+
                 form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes both remarks into the parent and returns true. If a write fails, puts the
+        /// previous texts back and returns false.
+        /// </summary>
+        private static bool WriteRemarks(Form parentForm, EditText eTHdr, EditText eTFtr, string OpnRem, string ClsRem)
+        {
+            string previousHdr = eTHdr.Value;
+            string previousFtr = eTFtr.Value;
+            // A parent that already holds both texts is not marked as changed.
+            if (previousHdr == OpnRem && previousFtr == ClsRem)
+                return true;
+
+            try
+            {
+                SetText(eTHdr, OpnRem);
+                SetText(eTFtr, ClsRem);
+                MarkAsChanged(parentForm);
+                return true;
+            }
+            catch
+            {
+                RestoreText(eTHdr, previousHdr);
+                RestoreText(eTFtr, previousFtr);
+                return false;
+            }
+        }
+
+        private static void SetText(EditText editText, string text)
+        {
+            if (editText.Value != text)
+                editText.Value = text;
+        }
+
+        private static void RestoreText(EditText editText, string text)
+        {
+            try
+            {
+                SetText(editText, text);
+            }
+            catch
+            {
+                // ignored, so that the other text is still restored
             }
         }
 
@@ -148,6 +193,12 @@
         }
 
 
+        private static void ReportRemarksNotApplied()
+        {
+            ConnectionHolder.Application.StatusBar.SetText(RemarksNotAppliedMessage,
+                BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+        }
+
         /// <summary>
         /// Both key-down and validate call this, so the button caption is refreshed after each edit
         /// made in update mode.
@@ -178,6 +229,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the parent into update mode to mark it as having unsaved changes. A parent that is
+        /// adding or searching has no saved record to update and keeps its mode.
+        /// </summary>
+        private static void MarkAsChanged(Form parentForm)
+        {
+            BoFormMode mode = parentForm.Mode;
+            if (mode != BoFormMode.fm_ADD_MODE && mode != BoFormMode.fm_FIND_MODE)
+                parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The layout path is resolved against the process's current working directory, not
